RegisterClient only offers bare Connect and Disconnect calls, all drawing on one shared count. A component that disconnects once too often therefore ends the service connection another component still relies on, and that innocent component gets the "Unbalanced" exception. Worse, a surplus Disconnect leaves the count negative, so the next Connect never reaches the service.

Please add an internal OpenConnection() that returns an IDisposable connection owned by its caller: releasing it twice, or after the client is disposed, does nothing, and no Disconnect can end it. A refused Disconnect must leave the client as it was. Balanced Connect/Disconnect use stays unchanged.

The client keeps a single integer, connected, and everything about the service connection hangs on it. Connect calls RegisterClientService.ConnectClient only when the count is 0 and then increments. Disconnect decrements and calls DisconnectClient when the result is exactly 0. Dispose calls DisconnectClient if the count is above 0. For one well-behaved caller this works: the service sees the client once, however many Connect calls there are.

The weakness is that the count is anonymous. The documentation on Disconnect speaks of a disconnect by some other module, so several parts are meant to share one client, yet nothing ties a Disconnect to the Connect it belongs to. Take two components, A and B, that each call Connect, which brings the count to 2. If A has a cleanup path that runs twice, the count goes to 1 and then to 0, and the second call triggers DisconnectClient while B still depends on the connection. When B later makes its single, correct Disconnect, the count becomes -1 and B receives the InvalidOperationException. The fault is A's and the exception lands on B.

There is a second problem in the same method. The decrement happens before the check for a negative value, so the exception is thrown after the state is already damaged. On a fresh client, a Disconnect gives -1 and throws. A following Connect finds -1, which is not 0, so it skips ConnectClient and increments to 0. The caller believes it is connected, but the service was never told. A Dispose at that point sees 0 and releases nothing, which is consistent with the service but not with what the caller asked for.

I want both dealt with together, because they are one concern: who holds the connection, and when the service hears about it. Mending only the negative count would leave A able to take B's connection away. Adding only an owned connection would leave the plain calls able to put the client into a state where its own bookkeeping is wrong.

For the owned form I choose OpenConnection, which returns an IDisposable. The returned object is the identity the integer lacks: it remembers whether it has been released, so a second release is recognisable and harmless. It also fits a using block, which handles the case where an exception skips the matching Disconnect. Returning plain IDisposable keeps the concrete type private to the client, since a caller has nothing to do with it other than release it.

The alternative the code suggests is to have OpenConnection simply call Connect and have the returned object call Disconnect once. That is shorter, but it protects only against the owner's own double release. A surplus Disconnect from elsewhere would still lower the same count and end the owned connection. So I keep a second count, scopedConnections, and leave connected to the plain calls. Disconnect then only ever touches connected, and cannot reach what was opened through OpenConnection.

With two counts, the question asked in Connect, Disconnect and Dispose is no longer whether connected is 0, but whether anything at all holds the service connection. I put that in one private property, HoldsServiceConnection, which is true when either count is above 0. Connect and OpenConnection call ConnectClient only when it is false beforehand; Disconnect and the release of an owned connection call DisconnectClient only when it is false afterwards. The service therefore still counts the client once, even when both kinds of connection are in use.

Going back to the example, let A use Connect and B use OpenConnection. The counts are 1 and 1, and the service has been called once. A's first Disconnect makes them 0 and 1, so the service connection stays. A's second Disconnect finds connected at 0 and throws, with the counts still 0 and 1. B's release makes both 0 and only then does DisconnectClient run. The exception now goes to the component that made the mistake. If both components keep using the plain calls, A can still take B's share, because those calls stay anonymous; the protection comes from using OpenConnection.

For the surplus Disconnect on a fresh client, the check moves ahead of the decrement. The exception type and its message stay as they are, but connected remains 0. The next Connect then finds nothing held, calls ConnectClient and goes to 1, and the Disconnect after that brings it back to 0 and releases the service. Under the present lines that same Connect would have been silent and that same Disconnect would have thrown.

Disposing the client needs a decision for connections that are still open. Dispose releases the service connection if either kind holds it, once, and marks the client disposed. An owned connection released later must then do nothing: the service connection it stood for is already gone, and a using block that ends after the client has been disposed should not raise an exception from its cleanup. So its release checks the client's isDisposed flag and returns. This differs on purpose from Disconnect, which keeps throwing ObjectDisposedException on a disposed client, and from the client's own second Dispose, which keeps throwing too.

Outside the constructor, everything that reads or writes the counts runs under syncRoot, including the release of an owned connection. The check of isReleased, the decrement and the service call have to be one step, otherwise two threads releasing the same object could both pass the check. Because the lock is static, the nested class can take it directly. I also keep the existing order around failures: ConnectClient runs before a count is raised, so if it throws nothing is recorded as held, and on release the count drops before DisconnectClient is called, as it does in Disconnect today.

One thing I leave alone is an owned connection that is never released. It keeps the service connection until the client itself is disposed, just as a forgotten Disconnect does now. A finalizer could release it, but that would call into the service under a static lock from the finalizer thread, which I consider a worse risk than the leak.

Existing callers are not affected. RegisterClientService creates a client and calls Connect on it, and for that sequence nothing changes: the first Connect still reaches the service and leaves connected at 1. OpenConnection is internal on the class, so the public contract is not widened. Whether other components should move over to it can be settled separately.

Tests should pin down the transitions rather than the counts. A surplus Disconnect throws InvalidOperationException, and a Connect after it does reach the service. An owned connection survives any number of Disconnect calls. Releasing it twice while a second owned connection is open leaves the service connected, and releasing the second one disconnects it. Mixing Connect and OpenConnection yields one ConnectClient and one DisconnectClient, in either order of release. Disposing the client with both kinds open disconnects once, and releasing the owned connection afterwards neither throws nor calls the service again. As the service calls are static, such tests probably need to observe the service's own state, which still has to be checked.

@@ -14,14 +14,19 @@
     internal sealed class RegisterClient : IRegisterClient, IDisposable
     {
         /// <summary>
-        /// Static, so every client instance uses this one lock for Connect, Disconnect and Dispose.
+        /// Static, so every client instance uses this one lock for Connect, Disconnect, OpenConnection,
+        /// the release of an opened connection, and Dispose.
         /// </summary>
         private static readonly object syncRoot = new object();
         /// <summary>
-        /// Counts Connect calls on this client. The service counts this client only once, however
-        /// high this goes.
+        /// Counts the Connect calls on this client that no Disconnect has matched yet. Never below 0.
         /// </summary>
         private int connected;
+        /// <summary>
+        /// Counts the connections from OpenConnection that are not released yet. Kept apart from
+        /// the Connect count, so that no Disconnect can release one of them.
+        /// </summary>
+        private int scopedConnections;
         private bool isDisposed = false;
 
         private RegisterClientService registerClientService;
@@ -34,6 +39,7 @@
         public RegisterClient(RegisterClientService registerClientService)
         {
             connected = 0;
+            scopedConnections = 0;
             isDisposed = false;
             this.registerClientService = registerClientService;
             if (registerClientService == null)
@@ -53,6 +59,15 @@
         public bool IsDisposed { get { return this.isDisposed; } }
 
         /// <summary>
+        /// True while anything holds the service connection of this client. The service counts this
+        /// client only once, however high the two counts go. Read it only while holding syncRoot.
+        /// </summary>
+        private bool HoldsServiceConnection
+        {
+            get { return connected > 0 || scopedConnections > 0; }
+        }
+
+        /// <summary>
         /// The project manager
         /// </summary>
         public IRegisterProjectManager ProjectManager
@@ -80,8 +95,8 @@
                         throw new ObjectDisposedException(GetType().Name);
                     }
                     // A client that is still connected releases its single service connection,
-                    // whatever its own count is.
-                    if (connected > 0)
+                    // whatever its own counts are. Scoped connections released later do nothing.
+                    if (HoldsServiceConnection)
                     {
                         RegisterClientService.DisconnectClient();
                     }
@@ -104,38 +119,66 @@
                 {
                     throw new ObjectDisposedException(this.GetType().Name);
                 }
-                // Only the first Connect reaches the service. After Connect, Connect, Disconnect
-                // this count is 1 and the service still counts this client once.
+                // Connect reaches the service only when nothing holds the connection yet. After
+                // Connect, Connect, Disconnect the count is 1 and the service still counts this
+                // client once.
+                if (!HoldsServiceConnection)
+                {
+                    RegisterClientService.ConnectClient();
+                }
+                connected++;
+            }
+        }
+
+
+        /// <summary>
+        /// Notify register client that is is a disconnect by some other module. Matches one earlier
+        /// Connect, and never releases a connection that came from OpenConnection. A call without a
+        /// matching Connect throws InvalidOperationException and changes nothing.
+        /// </summary>
+        internal void Disconnect()
+        {
+            lock (syncRoot)
+            {
+                if (isDisposed)
+                {
+                    throw new System.ObjectDisposedException("RegisterClient");
+                }
+                // Checked before counting down, so that a refused call leaves the count at 0 and
+                // the next Connect still reaches the service.
                 if (connected == 0)
                 {
+                    throw new InvalidOperationException("Unbalanced connect/disconnect calls");
+                }
+                connected--;
+                // The service connection is released only when nothing holds it any more.
+                if (!HoldsServiceConnection)
+                {
+                    RegisterClientService.DisconnectClient();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection that belongs to the caller alone. It lasts until the returned object
+        /// or this client is disposed, whatever Connect and Disconnect calls others make.
+        /// </summary>
+        /// <returns>The connection. Disposing it more than once has no further effect.</returns>
+        internal IDisposable OpenConnection()
+        {
+            lock (syncRoot)
+            {
+                if (isDisposed)
+                {
+                    throw new ObjectDisposedException(this.GetType().Name);
+                }
+                var connection = new ScopedConnection(this);
+                if (!HoldsServiceConnection)
+                {
                     RegisterClientService.ConnectClient();
                 }
-                connected++;
-            }
-        }
-
-
-        /// <summary>
-        /// Notify register client that is is a disconnect by some other module.
-        /// </summary>
-        internal void Disconnect()
-        {
-            lock (syncRoot)
-            {
-                if (isDisposed)
-                {
-                    throw new System.ObjectDisposedException("RegisterClient");
-                }
-                // The service connection is released only when the last Disconnect brings the
-                // count to 0.
-                if (--connected == 0)
-                {
-                    RegisterClientService.DisconnectClient();
-                }
-                else if (connected < 0)
-                {
-                    throw new InvalidOperationException("Unbalanced connect/disconnect calls");
-                }
+                scopedConnections++;
+                return connection;
             }
         }
 
@@ -159,5 +202,38 @@
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// One connection handed out by OpenConnection. Remembers whether it has been released.
+        /// </summary>
+        private sealed class ScopedConnection : IDisposable
+        {
+            private readonly RegisterClient client;
+            private bool isReleased;
+
+            public ScopedConnection(RegisterClient client)
+            {
+                this.client = client;
+            }
+
+            public void Dispose()
+            {
+                lock (syncRoot)
+                {
+                    // Only the first release counts, and a disposed client has already given up
+                    // its service connection.
+                    if (isReleased || client.isDisposed)
+                    {
+                        return;
+                    }
+                    isReleased = true;
+                    client.scopedConnections--;
+                    if (!client.HoldsServiceConnection)
+                    {
+                        RegisterClientService.DisconnectClient();
+                    }
+                }
+            }
+        }
     }
 }
